The room tests can only enter a room from the friends list while it is the only one listed. The press names no particular row, so a test cannot say which of several rooms the player picks. The rejoin test has the same limit, since the kept room is alone in the list.

Tests should be able to enter a listed room by its shown name, whatever else is listed. With several rooms listed, each row should be checked to open its own room. Rejoining should be checked with another room beside the kept one. Existing checks stay.

The rejoin test waits until `Friends.RoomNames().Count == 1` and then calls `Game.Call("RoomRow.EnterRoom")`. It does this twice, before the disconnect and after it. That string says which method to press but not which row, so the call is only meaningful because the wait guarantees a single row. As soon as a second room is listed, the count condition no longer fits, and the press gives no hint of which room it means.

That leaves a real gap. A list row has one essential duty, which is to open the room it displays, and a test with one row cannot tell a correct row from one that opens whatever room comes first. For rejoining this matters even more, because the kept seat exists in exactly one room and the player has to find the way back to that one. The assertions on the actor ID and the member count are good, but they are made with no competing row present.

The file already has an answer for the same problem with the chat. `ChatSpec` finds the right `NewChat` among the live objects and builds a numbered name, the index plus one after a colon, for use with `Game.Set` and `Game.Call`. I follow that convention with `RowSpec`, which looks through the `RoomRow` objects for the one whose `roomNameText` equals the wanted name. I could instead take the row object and call its method directly, but the rejoin test goes through `Game.Call`, and I want the press to keep taking that path. I am relying on the host numbering rows as it numbers chats; that is probably so, since the name has the same form, and the new test shows it at once if it is not.

On top of that I add `Friends.EnterRoom`, which waits for the name to appear, presses its row and waits for the room screen and the Photon room. It keeps the 300-frame limit for the list and the same final condition, `RoomWindow.Instance.IsOpened && PhotonNetwork.inRoom`. The wait has to come first: for a name that is not listed `FindIndex` gives -1, and `RowSpec` would produce `RoomRow:0`, which names no row. Because the press follows the wait without another frame in between, the index cannot go stale.

Take a list with First, Second and Third, and suppose the objects come back in that order. Today the press is `RoomRow.EnterRoom` whether the test wants Second or Third, and the wait for a count of 1 cannot be met with three rows. With the new helper, `RowSpec("Second")` finds index 1 and gives `RoomRow:2`, so the call is `RoomRow:2.EnterRoom`. If the objects come back in another order the number changes with them, and the name still decides. With only Kept listed, the result is `RoomRow:1`, the one row that the plain call can mean.

The new test makes three rooms and visits them in turn. Each time it pins that `PhotonNetwork.room.Name` is the name pressed and that this room has two members, its creator and the player. It then goes back and checks that one member remains, so a visit cannot leak into the next. I let two frames pass before going back, so that the screen is settled, and wait for all three names before each press, so that every press really happens among several rows.

In the rejoin test I add a room called Other next to Kept and enter Kept by name both times. The checks on the same actor ID and on two members stay as they are, and I add one that the room's name is Kept, which states directly what the choice of row should achieve.

The existing helpers keep their signatures and results. The friends match tests also create a room and wait for a count of one, and that continues to work because nothing they call changes. Tests that deliberately stop at a prompt after pressing a row should not use the new helper, since it waits for the room to open.

@@ -111,6 +111,15 @@
             EngineLoop.Frames(2);
         }
 
+        /// <summary>The player enters the listed room of that shown name, until its screen is open.</summary>
+        public static void EnterRoom(string name)
+        {
+            // Other rooms may be listed too, so the wait is for the name and not for a count.
+            Steps.FramesUntil(() => RoomNames().Contains(name), 300);
+            Game.Call(RowSpec(name) + ".EnterRoom");
+            Steps.FramesUntil(() => RoomWindow.Instance.IsOpened && PhotonNetwork.inRoom);
+        }
+
         /// <summary>The player creates a room and Bob joins it, until both rows are shown.</summary>
         public static PhotonCloud.Member RoomWithBob(bool start = true)
         {
@@ -139,6 +148,10 @@
         /// <summary>The host's name of the room chat or the in-game chat, for Game.Set and Game.Call.</summary>
         public static string ChatSpec(bool inGame) =>
             "NewChat:" + (Object.FindObjectsOfType<NewChat>().ToList().FindIndex(c => c.IsInGameChat == inGame) + 1);
+
+        /// <summary>The host's name of the list row that shows that room, for Game.Call.</summary>
+        public static string RowSpec(string name) =>
+            "RoomRow:" + (Rows<RoomRow>().FindIndex(r => TextOf(r, "roomNameText") == name) + 1);
 
         /// <summary>The messages the chat shows (its room or in-game panel).</summary>
         public static List<string> Chat(bool inGame) => Object.FindObjectsOfType<NewChat>().First(c => c.IsInGameChat == inGame)
@@ -329,9 +342,9 @@
             // ttl 60000 is the PlayerTtl in milliseconds, which keeps an inactive player in the
             // room.
             PhotonCloud.Member bob = Friends.Room("Kept", ("ttl", 60000));
-            Steps.FramesUntil(() => Friends.RoomNames().Count == 1, 300);
-            Game.Call("RoomRow.EnterRoom");
-            Steps.FramesUntil(() => RoomWindow.Instance.IsOpened && PhotonNetwork.inRoom);
+            // Another room in the list, so that the player has to come back through the right row.
+            Friends.Room("Other");
+            Friends.EnterRoom("Kept");
             int actor = PhotonNetwork.player.ID;
             // The room keeps a dropped player for a minute; the device goes offline, the player comes back through the list.
             NetworkManager.Instance.Disconnect(null);
@@ -340,14 +353,39 @@
             Assert.True(bob.Room.Members.Single(m => m.IsThisClient).IsInactive);
 
             Game.Call("RoomWindow.BackToRoomsList");
-            Steps.FramesUntil(() => Friends.RoomNames().Count == 1, 300);
-            Game.Call("RoomRow.EnterRoom");
-
-            Steps.FramesUntil(() => RoomWindow.Instance.IsOpened && PhotonNetwork.inRoom);
+            Friends.EnterRoom("Kept");
+
+            Assert.Equal("Kept", PhotonNetwork.room.Name);
             // The same actor ID means the player came back as the kept member; Bob and the player
             // make two members.
             Assert.Equal(actor, PhotonNetwork.player.ID);
             Assert.Equal(2, bob.Room.Members.Count);
+        });
+
+        [Fact]
+        public void Each_row_enters_its_own_room_when_several_are_listed() => Sandbox.Run(() =>
+        {
+            Friends.OpenList();
+            string[] names = { "First", "Second", "Third" };
+            foreach (string name in names)
+            {
+                Friends.Room(name);
+            }
+
+            foreach (string name in names)
+            {
+                // All three rows are there before each press.
+                Steps.FramesUntil(() => Friends.RoomNames().SequenceEqual(names), 300);
+                Friends.EnterRoom(name);
+                Assert.Equal(name, PhotonNetwork.room.Name);
+                Assert.Equal(2, PhotonCloud.FindRoom(name).Members.Count);
+
+                // Going back leaves only the room's creator in it.
+                EngineLoop.Frames(2);
+                Game.Call("RoomWindow.BackToRoomsList");
+                Steps.FramesUntil(() => PhotonNetwork.insideLobby && RoomsListWindow.Instance.IsOpened, 300);
+                Assert.Single(PhotonCloud.FindRoom(name).Members);
+            }
         });
     }
 }
